The movement affordability condition can demand extra standard actions on top of a move, but it has no way to demand extra movement actions. An activity that spends movement besides the path, such as standing up first, passes the check even when the source cannot pay for both. Please let a condition state such a surcharge through a property called AdditionalMovementActions. It should count in every case, including base-cost evaluation and self targeting, and be payable with converted standard actions like the rest of the movement cost. Conditions that do not set it must behave as they do today.

The condition answers one question: can the source pay for the move plus whatever goes with it. The "whatever" has only one form today, AdditionalStandardActions. An activity that costs more movement than its path has nowhere to say so. The path's MovementActions are copied into the cost unchanged, and in the two cases without a path the cost is built from StandardActions alone. The check is therefore too generous for any activity with a movement surcharge.

A path example shows the gap. Say the source has 3 movement actions and 1 standard action, the path costs 3 movement and 0 standard actions, and the activity also takes 2 movement actions to stand up. The present lines build a cost of 3 movement and 0 standard. The converter presumably has nothing to convert, so 3 movement and 0 standard are needed and the source passes. The 2 movement actions for standing up never enter the calculation.

With AdditionalMovementActions set to 2, the cost becomes 5 movement and 0 standard. If the converter reports the 2 actions that are short, the need is 3 movement and 2 standard, and 1 standard action is too few. If it stops at the single action the source has, the need is 4 movement, which is also more than 3. Either way the source is refused. With 2 standard actions and a converted amount of 2 it would pass, which is the result I want.

The self-targeted case is worth working through as well, because it currently ignores movement by design. Take AdditionalStandardActions of 1, a surcharge of 2, and a source with 1 movement and 1 standard action. Today the cost holds only the 1 standard action, so the source passes. Afterwards the cost is 2 movement and 1 standard. Converting 1 leaves a need of 1 movement and 2 standard, and the source fails. That is right: targeting its own position saves it the walk and nothing else.

I considered telling configuration authors to put the surcharge into AdditionalStandardActions. That uses the wrong currency, since a source with plenty of movement left would be asked for standard actions it should not have to spend. A separate condition that only compares remaining movement with a fixed number is no better. Each check could pass alone while both count the same movement actions, and neither would know how much the other needs to convert.

So the surcharge has to be in the cost before conversion. The converter is handed costs.MovementActions as one number, and the amount it reports is subtracted from the movement side and added to the standard side. If the surcharge is part of that number, the arithmetic already does the right thing and needs no new logic. I only want to extend the worked example there, so that a reader knows the movement figure may combine path and surcharge and that the two draw on the same pool.

The remaining work is in how the cost is built. The two branches without a path create the same object twice, each with only StandardActions. Adding a second value to both would mean keeping two identical initialisers in step, and forgetting one of them is exactly how a surcharge would be missed in a single mode. I prefer to ask once whether the path is skipped and to build the additional costs in one place. The path branch then stays the only one that concerns itself with locomotion.

The order of the tests should survive that regrouping. Usage is compared with BaseCostsAndConditions first, and the target position is looked at only afterwards, and only when CanBeSelfTargeted is set. Base-cost evaluation probably happens without a meaningful target, so reading TargetPosition or the source's grid position earlier could matter. A small predicate with an early return for the base-cost case keeps that order plain to see.

For a reachable path, CreateActionCosts should treat both currencies alike: the path's movement actions plus AdditionalMovementActions, and the path's standard actions plus AdditionalStandardActions. An unreachable target still yields no cost at all, as the description at the top says, so a surcharge has no bearing on it. The summary on that method claims that the path's movement actions are kept as they are. That stops being true and has to change, as does the opening description, which names only the standard surcharge.

Compatibility rests on the default. An int property that nobody sets is 0, so the path cost gains nothing, and the two cases without a path get a movement cost of 0, which is what they hold today when MovementActions is left out of the initialiser. Existing conditions should therefore give the same answers. I add no check for negative values, because AdditionalStandardActions has none either and the two properties should follow the same rules.

One thing lies outside this condition. It decides affordability and deducts nothing itself, so the activity that uses the property must also charge the same surcharge when it runs. That has to be checked wherever such an activity is configured. If conditions are filled from configuration by property name, which the public setters suggest, the new property should be picked up in the same way, but I would confirm that too.

Tests should pin down all three ways the cost comes about. For a reachable path, the 5 movement example should fail with 1 standard action and pass with 2, assuming one-for-one conversion. Base-cost evaluation and self targeting should each fail when only the surcharge is out of reach, and pass when conversion covers it. A case with CanBeSelfTargeted off and the source's own position as the target should still go through the path branch. Finally, each mode should be run with the surcharge left unset, to show that its outcome matches today's.

@@ -1,5 +1,6 @@
 /*
- * Decides whether the source can pay for moving to the target plus AdditionalStandardActions.
+ * Decides whether the source can pay for moving to the target plus AdditionalMovementActions and
+ * AdditionalStandardActions.
  * GetActionCosts builds the cost, or null for an unreachable target, and IsAffordable compares it
  * with the source's movement and standard actions after the cost converter shifts part of the
  * movement cost onto standard actions.
@@ -13,11 +14,26 @@
 namespace Dalvevio.RENSAREN.ServerClientCommons.GameLogic.Conditions
 {
     /// <summary>
-    /// Whether the source has enough AP to perform a move
+    /// Whether the source has enough AP to perform a move together with the additional movement
+    /// and standard actions that the activity demands on top of it
     /// </summary>
     public class SourceHasEnoughApForMovement : ASourceCondition
     {
+        /// <summary>
+        /// Standard actions the source must be able to pay on top of the path.
+        /// </summary>
         public int AdditionalStandardActions { get; set; }
+
+        /// <summary>
+        /// Movement actions the source must be able to pay on top of the path, for example to
+        /// stand up first. Converted standard actions may cover them like the path's own.
+        /// </summary>
+        public int AdditionalMovementActions { get; set; }
+
+        /// <summary>
+        /// Whether targeting the source's own position is free of path costs. The additional
+        /// actions are still charged.
+        /// </summary>
         public bool CanBeSelfTargeted { get; set; }
 
         [UsedImplicitly]
@@ -47,6 +63,8 @@
                         costs.MovementActions, statusValueContainer);
             // Example: a cost of 3 movement and 1 standard action with a converted amount of 1
             // needs 2 movement and 2 standard actions, and both must be available.
+            // The 3 movement actions may be 2 for the path and 1 from AdditionalMovementActions;
+            // only their sum is converted, because both draw on the same movement actions.
             var movementActionsNeeded = costs.MovementActions - standardActionsToConvert;
             var standardActionsNeeded = costs.StandardActions + standardActionsToConvert;
 
@@ -57,21 +75,10 @@
         private ActionCost GetActionCosts(ICalculationParameters context)
         {
             ActionCost costs;
-            // Base-cost evaluation charges only the additional standard actions and skips pathing.
-            if (context.Usage == ActivityUsage.BaseCostsAndConditions)
+            // Without a path to walk only the additional actions are charged.
+            if (IsPathSkipped(context))
             {
-                costs = new ActionCost
-                {
-                    StandardActions = AdditionalStandardActions
-                };
-            }
-            else if (CanBeSelfTargeted && context.TargetPosition == context.Source.GetAgentGridPosition())
-            {
-                // When self targeted don't check for movement
-                costs = new ActionCost
-                {
-                    StandardActions = AdditionalStandardActions,
-                };
+                costs = CreateAdditionalCosts();
             }
             else
             {
@@ -93,14 +100,40 @@
         }
 
         /// <summary>
-        /// Keeps the path's movement actions and adds AdditionalStandardActions to its standard
-        /// actions; for example, 2 standard actions for the path plus 1 extra gives 3.
+        /// Base-cost evaluation does not price a path, and a self targeted source does not move.
+        /// </summary>
+        private bool IsPathSkipped(ICalculationParameters context)
+        {
+            if (context.Usage == ActivityUsage.BaseCostsAndConditions)
+            {
+                return true;
+            }
+
+            return CanBeSelfTargeted && context.TargetPosition == context.Source.GetAgentGridPosition();
+        }
+
+        /// <summary>
+        /// The cost of the additional actions alone, without any path.
+        /// </summary>
+        private ActionCost CreateAdditionalCosts()
+        {
+            return new ActionCost
+            {
+                MovementActions = AdditionalMovementActions,
+                StandardActions = AdditionalStandardActions
+            };
+        }
+
+        /// <summary>
+        /// Adds AdditionalMovementActions to the path's movement actions and
+        /// AdditionalStandardActions to its standard actions; for example, 2 standard actions for
+        /// the path plus 1 extra gives 3.
         /// </summary>
         private ActionCost CreateActionCosts(NeededActionsForMovement neededActions)
         {
             return new ActionCost
             {
-                MovementActions = neededActions.MovementActions,
+                MovementActions = neededActions.MovementActions + AdditionalMovementActions,
                 StandardActions = neededActions.StandardActions + AdditionalStandardActions
             };
         }
